The receipt prints the branch's DESCRICAO in two places, the header title and the "Recebi de" line, but the two texts get there by different routes. Both labels are data-bound to a binding source that only ever holds one record, and the "Recebi de" label is also assigned directly in the print handler. Anyone changing that text has to work out which route wins. Please have the print handler fill both labels in one plain way, and give the title label a name that says what it is. The printed receipt must stay the same.

The handler loads one FILIAL into f and then does two things with it to fill these labels. It sets bsFilial.DataSource to f, so that the Text bindings on LblEmpresa and xrLabel27 can resolve, and it also writes f.DESCRICAO straight into LblEmpresa.Text. The title, xrLabel27, gets no such assignment and depends wholly on its binding. So the same value reaches two labels by two routes, and one of those labels uses both.

The cause is that data binding is used for something that is not data in the binding sense. Binding pays off when a band repeats over many records and each row needs its own value. Here there is a single branch per receipt, already sitting in a local variable when the labels need it. The binding source is a detour that takes an object the handler holds and gives back one of its properties.

The doubled route on LblEmpresa is the part that misleads. Suppose a maintainer wants a prefix in front of the branch name and changes the assignment in the handler. The binding on Text is probably applied later, while the document is being generated, so the prefix would probably be overwritten with the bare DESCRICAO. Nothing near the assignment warns of that; the comment above it talks about making the bindings resolve, not about the assignment being redundant.

I see two ways to reach a single route. One is to keep the bindings and drop the direct assignment to LblEmpresa. That is the smaller step, but it leaves the name of a property as the string "DESCRICAO" in two bindings, where a renamed property would still compile and only go wrong on paper. The other is to assign both labels from f and let the bindings and bsFilial go. The compiler then checks the property, and the handler shows everything that happens to the value.

I choose the second. The assignment to LblEmpresa already proves the pattern in this handler, and the title only needs the same treatment. Newer expression bindings would be a third possibility, but they would again put a property name in a string and bring in a data context for the sake of one value, so they do not address what is awkward here.

The title label's name needs attention as well. While it is bound, xrLabel27 can stay an anonymous piece of layout. Once the handler writes to it, a line reading xrLabel27.Text = f.DESCRICAO would tell the reader nothing about where the text lands, whereas LblEmpresa beside it has a descriptive name. I call it LblTitulo, and I change the Name property along with the field, because every control touched here keeps those two identical.

An example shows that the output holds. Take a branch whose DESCRICAO is "Loja Centro". At present LblEmpresa.Text is set to "Loja Centro", and the bindings on both labels resolve to the same property of the same object, so title and "Recebi de" line both read "Loja Centro". With the new handler both labels receive f.DESCRICAO directly, and the page carries the same two texts. If the report is printed again with another branch, the handler assigns both labels again, so no old name lingers.

The failure case is equally unchanged. If getFilial returns null, the present code hands null to the binding source and then throws a NullReferenceException when it reads f.DESCRICAO for LblEmpresa. The new code reads f.DESCRICAO for LblTitulo first and throws the same exception there. I am not adding a guard, because the receipt makes no sense without a branch and that behaviour is a separate question. A branch whose DESCRICAO is null ends up assigned to LblEmpresa just as today; for the title the result should be an empty line, as with the binding, and that is worth one check.

Removing bsFilial has to be complete to compile: its field, its construction, its BeginInit and EndInit pair, its typeof(FILIAL) data source and the two bindings all go together. The other binding sources stay. bsEmpresa still receives the company record in the handler, and whether that lookup is worth keeping is not part of this question. The layout code remains ordinary property assignments, so the report designer should go on reading it as before.

The title's appearance must not move. LblTitulo takes over the Arial 14.25 bold font, the transparent back and border colours, the position, the size of 612.8132 by 22.99999 and the TopCenter alignment exactly as xrLabel27 has them. It also stays the control inside xrTableCell18. Two comments become false with the change, the one above the binding source assignment and the sentence in the opening comment that says the record is assigned to bsFilial, so both need to describe the direct assignment instead.

For callers there is nothing to adapt. The supplier receipt form creates the report with its parameterless constructor, and the label and the binding source are both private fields. The one thing that could notice is code that looks the title up by its control name, xrLabel27, for instance through a saved report layout. That is improbable for a label in a fixed receipt, but a quick search of the solution for that name still has to be done.

A useful test creates the document for a branch with a known DESCRICAO and checks that both LblTitulo and LblEmpresa hold exactly that text. It should then set a different IdFilial on the same instance, create the document again and expect both labels to follow, since that is where a leftover binding or a missed assignment would show. Beyond that, one printed page compared by eye with today's settles that the header sits where it did.

@@ -2,8 +2,8 @@
  * Builds and fills a one-page A4 receipt that states an amount was received from a branch, with
  * the value in figures and in words, what it refers to, and a signature area. The caller sets the
  * Id, date and receipt properties before printing. The report-level BeforePrint handler then
- * copies those values into labels and loads the company and branch records. The branch record is
- * assigned to bsFilial, whose DESCRICAO feeds both the header title and the "Recebi de" line.
+ * copies those values into labels and loads the company and branch records. It writes the branch's
+ * DESCRICAO directly into both the header title and the "Recebi de" line.
  * InitializeComponent only lays out the static bands and controls.
  */
 using System;
@@ -29,7 +29,6 @@
     private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
     private BindingSource bsEmpresa;
     private BindingSource bsRecDup;
-    private BindingSource bsFilial;
     private XRPanel xrPanel2;
     private XRLabel LblEmpresa;
     private XRLabel xrLabel6;
@@ -43,7 +42,7 @@
     public virtual int IdFilial { get => _IdFilial; set => _IdFilial = value; }
 
     public virtual DateTime DataEmissao { get => _DataEmissao; set => _DataEmissao = value; }
-    private XRLabel xrLabel27;
+    private XRLabel LblTitulo;
     private XRLabel xrLabel2;
     private XRLabel LblReferente;
     private XRLabel LblDtEmissao;
@@ -101,9 +100,8 @@
       EMPRESA emp = EmpresaBo.getEmpresa(IdEmpresa);
       bsEmpresa.DataSource = emp;
       FILIAL f = FilialBo.getFilial(IdFilial);
-      // Binding the FILIAL instance lets the DESCRICAO bindings on LblEmpresa and xrLabel27
-      // resolve.
-      bsFilial.DataSource = f;              
+      // The branch name appears twice: as the header title and on the "Recebi de" line.
+      LblTitulo.Text = f.DESCRICAO;
       LblEmpresa.Text = f.DESCRICAO;
       // The image path is taken relative to the application's startup folder. When IMAGEM is null
       // the logo stays empty.
@@ -153,7 +151,6 @@
       this.xrLabel24 = new XRLabel();
       this.xrPanel2 = new XRPanel();
       this.LblEmpresa = new XRLabel();
-      this.bsFilial = new BindingSource(this.components);
       this.xrLabel6 = new XRLabel();
       this.LblCPF = new XRLabel();
       this.bsEmpresa = new BindingSource(this.components);
@@ -168,9 +165,8 @@
       this.xrTableCell17 = new XRTableCell();
       this.ptbLogo = new XRPictureBox();
       this.xrTableCell18 = new XRTableCell();
-      this.xrLabel27 = new XRLabel();
+      this.LblTitulo = new XRLabel();
       this.lblValor = new XRLabel();
-      ((ISupportInitialize)this.bsFilial).BeginInit();
       ((ISupportInitialize)this.bsEmpresa).BeginInit();
       ((ISupportInitialize)this.bsCliente).BeginInit();
       ((ISupportInitialize)this.bsRecDup).BeginInit();
@@ -382,8 +378,6 @@
       // LblEmpresa
       // 
       this.LblEmpresa.Borders = BorderSide.None;
-      this.LblEmpresa.DataBindings.AddRange(new XRBinding[] {
-        new XRBinding("Text", this.bsFilial, "DESCRICAO")});
       this.LblEmpresa.Font = new DXFont("Arial", 11.25F, DXFontStyle.Regular, DXGraphicsUnit.Point, new DXFontAdditionalProperty[] { new DXFontAdditionalProperty("GdiCharSet", (byte)0) });
       this.LblEmpresa.LocationFloat = new DevExpress.Utils.PointFloat(115.5471F, 6.999969F);
       this.LblEmpresa.Name = "LblEmpresa";
@@ -393,10 +387,6 @@
       this.LblEmpresa.StylePriority.UseFont = false;
       this.LblEmpresa.StylePriority.UseTextAlignment = false;
       this.LblEmpresa.TextAlignment = TextAlignment.TopLeft;
-      // 
-      // bsFilial
-      // 
-      this.bsFilial.DataSource = typeof(FILIAL);
       // 
       // xrLabel6
       // 
@@ -502,28 +492,26 @@
       // xrTableCell18
       // 
       this.xrTableCell18.Controls.AddRange(new XRControl[] {
-        this.xrLabel27});
+        this.LblTitulo});
       this.xrTableCell18.Name = "xrTableCell18";
       this.xrTableCell18.Weight = 2.3246901289877844D;
       // 
-      // xrLabel27
-      // 
-      this.xrLabel27.BackColor = Color.Transparent;
-      this.xrLabel27.BorderColor = Color.Transparent;
-      this.xrLabel27.Borders = BorderSide.All;
-      this.xrLabel27.DataBindings.AddRange(new XRBinding[] {
-        new XRBinding("Text", this.bsFilial, "DESCRICAO")});
-      this.xrLabel27.Font = new DXFont("Arial", 14.25F, DXFontStyle.Bold, DXGraphicsUnit.Point, new DXFontAdditionalProperty[] { new DXFontAdditionalProperty("GdiCharSet", (byte)0) });
-      this.xrLabel27.LocationFloat = new DevExpress.Utils.PointFloat(3.779062F, 40.20837F);
-      this.xrLabel27.Name = "xrLabel27";
-      this.xrLabel27.Padding = new PaddingInfo(2F, 2F, 0F, 0F, 100F);
-      this.xrLabel27.SizeF = new SizeF(612.8132F, 22.99999F);
-      this.xrLabel27.StylePriority.UseBackColor = false;
-      this.xrLabel27.StylePriority.UseBorderColor = false;
-      this.xrLabel27.StylePriority.UseBorders = false;
-      this.xrLabel27.StylePriority.UseFont = false;
-      this.xrLabel27.StylePriority.UseTextAlignment = false;
-      this.xrLabel27.TextAlignment = TextAlignment.TopCenter;
+      // LblTitulo
+      // 
+      this.LblTitulo.BackColor = Color.Transparent;
+      this.LblTitulo.BorderColor = Color.Transparent;
+      this.LblTitulo.Borders = BorderSide.All;
+      this.LblTitulo.Font = new DXFont("Arial", 14.25F, DXFontStyle.Bold, DXGraphicsUnit.Point, new DXFontAdditionalProperty[] { new DXFontAdditionalProperty("GdiCharSet", (byte)0) });
+      this.LblTitulo.LocationFloat = new DevExpress.Utils.PointFloat(3.779062F, 40.20837F);
+      this.LblTitulo.Name = "LblTitulo";
+      this.LblTitulo.Padding = new PaddingInfo(2F, 2F, 0F, 0F, 100F);
+      this.LblTitulo.SizeF = new SizeF(612.8132F, 22.99999F);
+      this.LblTitulo.StylePriority.UseBackColor = false;
+      this.LblTitulo.StylePriority.UseBorderColor = false;
+      this.LblTitulo.StylePriority.UseBorders = false;
+      this.LblTitulo.StylePriority.UseFont = false;
+      this.LblTitulo.StylePriority.UseTextAlignment = false;
+      this.LblTitulo.TextAlignment = TextAlignment.TopCenter;
       // 
       // lblValor
       // 
@@ -557,7 +545,6 @@
       this.PaperKind = DXPaperKind.A4;
       this.Version = "17.1";
       this.BeforePrint += new BeforePrintEventHandler(this.relprevisaopag_BeforePrint);
-      ((ISupportInitialize)this.bsFilial).EndInit();
       ((ISupportInitialize)this.bsEmpresa).EndInit();
       ((ISupportInitialize)this.bsCliente).EndInit();
       ((ISupportInitialize)this.bsRecDup).EndInit();
